Shapes append their intersection points to a list the caller owns, but duplicate thinning always covers that whole list. A shape that thins after appending can therefore lose a point because it lies near one that another shape put there earlier. Let thinning be limited to the points added from a given position onward, leaving earlier ones untouched and unconsidered. Existing calls must keep their present results.

EraseDuplicates takes a list and a threshold, and its outer loop starts at index 0, with the inner loop running from i + 1 to the end. Every point in the list is thus a candidate both for keeping and for removal. That is right when the list belongs to one operation. It is wrong for the contract on CalculateIntersectionPoints, whose comment says the overrides append to the caller's list without clearing it. FTHatchingArc and FTHatchingEllipseArc both call EraseDuplicates on a list named intersectionPoints with 0.001, probably that same caller's list, so whatever was in it on entry takes part in the thinning.

The consequence is that a shape's result can depend on what was collected before it. If the list already holds (0,0) and a shape appends (0.0005,0) and (5,0), thinning at 0.001 drops the shape's own first point, leaving (0,0) and (5,0). The shape had no duplicates among its own points, yet it now contributes one point instead of two. Hatching probably relies on entry and exit points coming in pairs, though that needs checking in the calling code.

I want a form of EraseDuplicates that also takes a start index and begins the outer loop there. Since the inner loop already follows i, nothing before that index is compared or removed. The two-argument form stays and passes 0, so its callers get exactly the loop they get now. I prefer an overload to an optional parameter because the existing method signature survives for already compiled callers. The other route is for each shape to gather points in a temporary list and append the thinned result, but that repeats the same handling in every override, while a shape only has to remember the list's count on entry.

With the list above and a start index of 1, all three points remain. The example in the existing comment shows the difference too: at a threshold of 0.1, (0,0), (0.08,0), (0.16,0) becomes (0,0), (0.16,0) from index 0. From index 1, the first point is ignored, (0.16,0) lies within 0.1 of (0.08,0), and the result is (0,0), (0.08,0). An index at or past the count never enters the loop, which suits a shape that found no intersections. A negative index makes the first list access throw, and the method's existing handling only traces that, so the list stays as it was; I state this in the comment rather than silently treating it as 0.

The comment on CalculateIntersectionPoints should point authors of overrides to this use. The shapes themselves do not switch over here, so their output is unchanged until each one passes its entry count. Hatching.cs also thins with 0.001, and whether that pass covers points of several shapes has to be checked before switching them. Tests should pin both examples from index 0 and index 1, an index equal to the count, a negative index, and equal results for the two-argument form and a start of 0.

@@ -36,13 +36,25 @@
         /// </summary>
         static public void EraseDuplicates(List<Vector3D> listWithDuplicates, double threshold)
         {
+            EraseDuplicates(listWithDuplicates, threshold, 0);
+        }
+
+        /// <summary>
+        /// Same thinning, limited to the points from startIndex onward. Points before startIndex are
+        /// neither removed nor compared, so a later point close to one of them is kept. This lets a
+        /// shape thin only the points it has appended to a list that already holds others.
+        /// A startIndex at or past the end of the list does nothing; a negative one is traced as an
+        /// exception and leaves the list unchanged.
+        /// </summary>
+        static public void EraseDuplicates(List<Vector3D> listWithDuplicates, double threshold, int startIndex)
+        {
             if (listWithDuplicates == null ||
                 listWithDuplicates.Count == 0)
                 return;
 
             try
             {
-                for (int i = 0; i < listWithDuplicates.Count; i++)
+                for (int i = startIndex; i < listWithDuplicates.Count; i++)
                 {
                     for (int j = i + 1; j < listWithDuplicates.Count; )
                     {
@@ -111,7 +123,9 @@
 
         /// <summary>
         /// The overrides here append points to the caller's list without clearing it. They return
-        /// InvalidArguments for a null line or list.
+        /// InvalidArguments for a null line or list. An override that thins its own points can take
+        /// the list's count on entry and pass it to EraseDuplicates as startIndex, which leaves the
+        /// points already in the list alone.
         /// </summary>
         public abstract HatchIntersectionStatus CalculateIntersectionPoints(FTHatchingLine line, List<Vector3D> intersections);
 
